When the Java token manager raises a lexical error, the line, column, lexical state, offending character and preceding text survive only inside the English message, and the lexical state is lost altogether. A tool that wants to mark the spot in an editor has to pick numbers out of that sentence. The error object should hand out each of these values itself, say whether end of file was the cause, and offer a description without the position. Errors raised without such details must say so clearly. Existing messages, reason codes and constructors have to stay as they are.

The constructor that takes EOFSeen, lexState, errorLine, errorColumn, errorAfter and curChar receives everything worth knowing about a lexical error. At present it passes all of it to LexicalError, hands the resulting string and the reason to the two-argument constructor, and has an empty body. Once it returns, the only traces left on the object are the message and errorCode. Six typed values go in and one sentence comes out.

That is enough for printing to a console and awkward for anything else. A tool that wants to place a marker needs the line and column as numbers, and the only route to them is to search the message for "Lexical error at line " and ", column ". The comments on LexicalError and getMessage both invite a maintainer to reword the text, so code that parses it rests on something this class openly says may change.

The lexical state is worse off. The comment on the long constructor states that lexState goes to LexicalError but does not appear in the message, so no amount of parsing recovers it. Whoever investigates why a character is rejected inside a comment or a string state would want exactly that number, and it is dropped at the moment it is available.

One way out is to put the state into the message and tell callers to parse more carefully. I reject it, because it changes text that people may already compare or display, and it deepens the dependence on wording. The long constructor already has the values in hand, so the natural step is to keep them in fields and expose them through read methods, with the message built as before.

I keep the fields private. errorCode is a public field, and following it would be consistent, but it would let any holder of the error rewrite the position after the fact, so that the numbers and the message disagree. Methods in the style of getMessage fit the class equally well and avoid that. I name them after the constructor parameters, so getErrorLine, getErrorColumn, getLexState and getErrorAfter need little explanation.

The next question is how a caller tells an error with a position from one without. errorCode looks tempting, but the comment in the two-argument constructor notes that the no-argument constructor leaves it at 0, which reads as LEXICAL_ERROR. A message-only error can also be built with any reason at all. So I record the fact directly: positionKnown starts false, only the long constructor sets it to true, and hasPosition reports it.

For the numeric values that are missing I use NOT_AVAILABLE, which is -1. Zero would be a bad choice, since a lexical state of 0 is probably the default state of the token manager and therefore perfectly real. I place the constant after errorCode instead of among the reasons, because the comment on errorCode speaks of "the above 4 values" and a fifth constant in front of it would make that sentence misleading.

End of file needs care. The present comment in LexicalError says no real character was read in that case, and the message accordingly leaves it out. getErrorChar must be equally honest, so it returns an int: the code of the character normally, and NOT_AVAILABLE when EOF was seen or when there are no details. Returning the raw char would hand out a value that means nothing. isEOFSeen lets the caller distinguish the two reasons for -1.

A marker in an editor already shows where the problem is, so repeating line and column in its tooltip is noise. getProblem therefore gives the second half of the sentence only. To keep the two texts from drifting apart I move that half into describeProblem and let LexicalError put the position in front of it. The comment about EOF moves along with the expression it explains, and the note on customizing the message has to mention the helper.

Take a false EOFSeen, state 2, line 12, column 5, an empty errorAfter and the character '#'. I expect addEscapes to leave a plain '#' alone, so today the message is: Lexical error at line 12, column 5. Encountered: "#" (35), after : "". That is all the caller gets. With the new members the message is the same character for character, while getErrorLine gives 12, getErrorColumn 5, getLexState 2, getErrorChar 35, and getProblem gives: Encountered: "#" (35), after : "".

Now the same call with EOFSeen true. The message today reads: Lexical error at line 12, column 5. Encountered: <EOF> after : "". It still does, including the two spaces after the full stop, which now end the prefix in LexicalError. isEOFSeen returns true, getErrorChar returns -1 even though '#' was passed, and getProblem returns: Encountered: <EOF> after : "". The position stays available, since the end of the input has one too.

For an error built from the text "loop" and reason 3, nothing about the present behaviour moves: the message goes to the base class and errorCode becomes 3. The new answers are hasPosition false, -1 for line, column, state and character, and null for the preceding text. getProblem falls back to getMessage, so a caller can show it for any error without checking first. Going through getMessage also respects a subclass that rewords it.

Initialisation order deserves a look, because the long constructor chains to the two-argument one. In C# the field initialisers run once, in the constructor that calls the base, and the body of the long constructor runs last. The stored values therefore overwrite the defaults and not the other way round. LexicalError is static and gets its values as parameters, so the new fields with similar names cannot be read there by mistake.

A test should pin the complete message for one ordinary character and for EOF, since splitting the expression is the one place where existing output could slip. It should also check every read method for both cases, then the no-argument and message-only constructors, with particular attention to hasPosition being false while errorCode is 0. Finally, for an error with a position, getMessage should equal the position prefix followed by getProblem, which guards the two texts against diverging.

@@ -3,7 +3,10 @@
 {
 	
 	
-	/// <summary>** Token Manager Error. */
+	/// <summary> Token Manager Error. When it is raised for a lexical error it carries, besides
+	/// the message, the position and the circumstances of that error, so that a tool can
+	/// point at the spot without taking the message apart.
+	/// </summary>
 	
 	public class JavaTokenMgrError:global::java.lang.Error
 	{
@@ -28,6 +31,21 @@
 		/// one of the above 4 values.
 		/// </summary>
 		public int errorCode;
+		
+		/// <summary> Returned by the accessors below in place of a number that this error
+		/// does not have.
+		/// </summary>
+		public const int NOT_AVAILABLE = -1;
+		
+		// What the token manager reported about a lexical error. Only the constructor that
+		// takes these values sets them; positionKnown stays false in every other case.
+		private bool positionKnown = false;
+		private bool eofSeen = false;
+		private int lexState = NOT_AVAILABLE;
+		private int errorLine = NOT_AVAILABLE;
+		private int errorColumn = NOT_AVAILABLE;
+		private System.String errorAfter = null;
+		private char curChar;
 		
 		/// <summary> Replaces unprintable characters by their espaced (or unicode escaped)
 		/// equivalents in the given string
@@ -106,18 +124,27 @@
 		/// token manager to indicate a lexical error.
 		/// Parameters : 
 		/// EOFSeen     : indicates if EOF caused the lexicl error
-		/// curLexState : lexical state in which this error occured
+		/// lexState    : lexical state in which this error occured; left out of the message
 		/// errorLine   : line number when the error occured
 		/// errorColumn : column number when the error occured
 		/// errorAfter  : prefix that was seen before this error occured
 		/// curchar     : the offending character
-		/// Note: You can customize the lexical error message by modifying this method.
+		/// Note: You can customize the lexical error message by modifying this method, or
+		/// describeProblem for the part that follows the position.
 		/// </summary>
 		public static System.String LexicalError(bool EOFSeen, int lexState, int errorLine, int errorColumn, System.String errorAfter, char curChar)
+		{
+			return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  " + describeProblem(EOFSeen, errorAfter, curChar);
+		}
+		
+		/// <summary> Returns the part of the lexical error message that does not depend on the
+		/// position: what was encountered, and after which prefix.
+		/// </summary>
+		private static System.String describeProblem(bool EOFSeen, System.String errorAfter, char curChar)
 		{
 			// When EOF was seen the offending character is not reported, because no real character
 			// was read; otherwise it is shown both escaped and as its numeric code.
-			return ("Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: " + (EOFSeen?"<EOF> ":("\"" + addEscapes(SupportClass.StringSupport.ValueOf(curChar)) + "\"" + " (" + (int) curChar + "), ")) + "after : \"" + addEscapes(errorAfter) + "\"");
+			return "Encountered: " + (EOFSeen?"<EOF> ":("\"" + addEscapes(SupportClass.StringSupport.ValueOf(curChar)) + "\"" + " (" + (int) curChar + "), ")) + "after : \"" + addEscapes(errorAfter) + "\"";
 		}
 		
 		/*@ThrowsAll@{Returned=(1;java/lang/String);
@@ -130,10 +157,70 @@
 		/// <i>"Internal Error : Please file a bug report .... "</i>
 		/// 
 		/// from this method for such cases in the release version of your parser.
+		/// The position of a lexical error need not be read out of this text, see hasPosition.
 		/// </summary>
 		public override System.String getMessage()
 		{
 			return base.getMessage();
+		}
+		
+		/// <summary> Tells whether this error was created with the details of a lexical error.
+		/// If not, the accessors below have nothing to report. errorCode does not answer
+		/// this, because it can be LEXICAL_ERROR without any details.
+		/// </summary>
+		public virtual bool hasPosition()
+		{
+			return positionKnown;
+		}
+		
+		/// <summary> Returns the line of the lexical error, or NOT_AVAILABLE.</summary>
+		public virtual int getErrorLine()
+		{
+			return errorLine;
+		}
+		
+		/// <summary> Returns the column of the lexical error, or NOT_AVAILABLE.</summary>
+		public virtual int getErrorColumn()
+		{
+			return errorColumn;
+		}
+		
+		/// <summary> Returns the lexical state the error occured in, or NOT_AVAILABLE.</summary>
+		public virtual int getLexState()
+		{
+			return lexState;
+		}
+		
+		/// <summary> Tells whether the end of the input caused the lexical error.</summary>
+		public virtual bool isEOFSeen()
+		{
+			return eofSeen;
+		}
+		
+		/// <summary> Returns the code of the offending character, or NOT_AVAILABLE if there is
+		/// none, which is also the case when EOF was seen.
+		/// </summary>
+		public virtual int getErrorChar()
+		{
+			return (positionKnown && !eofSeen)?(int) curChar:NOT_AVAILABLE;
+		}
+		
+		/// <summary> Returns the unescaped prefix seen before the error, or null.</summary>
+		public virtual System.String getErrorAfter()
+		{
+			return errorAfter;
+		}
+		
+		/// <summary> Returns the message without the position, for places that show the position
+		/// by other means. Without details this is the whole message.
+		/// </summary>
+		public virtual System.String getProblem()
+		{
+			if (!positionKnown)
+			{
+				return getMessage();
+			}
+			return describeProblem(eofSeen, errorAfter, curChar);
 		}
 		
 		/*
@@ -142,6 +229,7 @@
 		
 		/*@ThrowsAll@{Required=(0);}@*/
 		
+		/// <summary> Creates an error without a message and without a position.</summary>
 		public JavaTokenMgrError()
 		{
 		}
@@ -152,15 +240,24 @@
             : base(message)
         {
             // errorCode is expected to be one of the four reason constants above; the no-argument
-            // constructor leaves it at 0, which reads as LEXICAL_ERROR.
+            // constructor leaves it at 0, which reads as LEXICAL_ERROR. Whether a position is
+            // known is therefore tracked separately, see hasPosition.
             errorCode = reason;
         }
 
         /// <summary>
         /// lexState is passed through to LexicalError but does not appear in the resulting message.
+        /// It is kept with the other details and can be read through the accessors.
         /// </summary>
         public JavaTokenMgrError(bool EOFSeen, int lexState, int errorLine, int errorColumn, System.String errorAfter, char curChar, int reason) : this(LexicalError(EOFSeen, lexState, errorLine, errorColumn, errorAfter, curChar), reason)
 		{
+			this.positionKnown = true;
+			this.eofSeen = EOFSeen;
+			this.lexState = lexState;
+			this.errorLine = errorLine;
+			this.errorColumn = errorColumn;
+			this.errorAfter = errorAfter;
+			this.curChar = curChar;
 		}
 	}
 }
